The parser operation codes are arranged by kind, but that arrangement lives only in comments. Code that wants to know whether a value is, say, an AST-building or a debugging code has to repeat the numeric boundaries itself. The boundaries are easy to get wrong, because range and minimum handling share the thirties and the AST codes run on to -80.

Make it possible to ask which kind a given code is, with range and minimum handling told apart. Any value that is not an operation code must be recognisable as such. All existing codes keep their values.

The header comment says the operation codes are grouped by kind in bands of ten, and lists the kinds: control flow, callbacks, range and minimum handling and so on. That is real structure, but it exists only as prose. The constants are plain ints, so nothing in the type of a value says what kind of operation it stands for, and nothing here answers the question for a caller. Anyone who needs the kind has to write the boundaries down again somewhere else.

Repeating them is riskier than it looks. The obvious shortcut from the words "bands of ten" is to divide by ten, and that fails in two places. AstPopLabeledQuantifierScope is -79 and AstPopQuantifierScope is -80, so integer division gives -7 for the first and -8 for the second, although both build the AST. In the other direction, BranchRange is -33 and SetMin is -35, so both give -3, although one belongs to range handling and the other to minimum handling.

So I want the answer to come from the place that owns the numbers. I add a small enum for the kinds and a static GetGroup that takes an int and returns one of them. The checks are written against the first and last constant of each group rather than against literals. The numbers therefore still stand once, in the constants, and the checks read as statements about named codes.

I consider two alternatives. One is a separate yes-or-no method beside each group, which keeps each check close to its constants. But a caller that wants to sort codes by kind would then have to ask up to nine questions in turn, and nothing would say that the answers exclude each other. The other is to renumber the codes so that division works. That would change values that are compiled into every place that uses them, as the comment above GoTo points out, and it would gain nothing a comparison cannot give. A single method with one result is the smaller and safer step.

The direction of the comparisons deserves care. The codes are negative and run downwards, so the first code of a group is its largest value. For control flow the test is opCode <= GoTo && opCode >= Stop, which accepts -10 and -11 and nothing else. Written the other way round it would accept no value at all, and quietly. I state the rule in the comment on the method so that whoever adds a group later does not have to work it out again.

Take -80 and -34 as examples. At present neither gets any answer from this class; a caller has only the number. With GetGroup, -80 lies between AstAppendLabeledTerminal and AstPopQuantifierScope and comes back as Ast, the same as -79. The value -34 sits between BranchRange at -33 and SetMin at -35, is covered by neither pair of bounds, and comes back as Unknown. Its neighbours -33 and -35 give Range and Minimum. This is why I keep those two as separate members: a joint check from SetRange down to BranchMin would wrongly accept -34 as a real code.

Values that are no operation code need a result too. I return Unknown instead of throwing, because the class already has a code of that name and a question about kind should be safe to ask of any int. Zero, positive numbers, the gaps between groups and anything below -93 all fall through to the last return. Unknown is also the first enum member, so an unset field of the enum type means the same thing. The cost is that a caller cannot tell the Unknown code from a stray number by group alone, but it still has the number itself to compare.

The upkeep cost is that a code placed at the end of a group lies outside the bounds until GetGroup is adjusted. The comment above GoTo already tells maintainers how to pick a new value, so that is where I add this second duty. I also extend the remark on the AST group to say that dividing by ten does not work, put a note at SetMin about the split and the free value, and mention the lookup in the header. No constant changes its value, so code that uses the constants today should behave as before.

A test should pin the edges, since that is where such checks go wrong. For each group I would assert the first and last constant, then the values just outside. The most telling cases are -33, -34 and -35 around the split, -79, -80 and -81 at the end of the AST codes, and -93 and -94 at the end of the debugging codes. Zero and a positive number should both give Unknown. A test that walks all the constants by reflection and expects only the Unknown code to land in Unknown would also catch a new code whose bounds were forgotten.

@@ -2,9 +2,29 @@
  * Defines the parser operation codes as integer compile-time constants, grouped by kind in bands
  * of ten: control flow, callbacks, range and minimum handling, conditional branching, non-terminal
  * jumps, terminal matching, AST building and debugging. Every code except Unknown is negative, and
- * every value is distinct.
+ * every value is distinct. ParserOpCode.GetGroup tells which group a code belongs to, with range
+ * and minimum handling told apart.
  */
 namespace QuaneniaSoftware.Text.Parsing.LLParser.Implementation {
+	/// <summary>
+	/// Names the kind of work that a parser operation code stands for.
+	/// </summary>
+	internal enum ParserOpCodeGroup {
+		/// <summary>
+		/// The value is ParserOpCode.Unknown or is no operation code at all.
+		/// </summary>
+		Unknown,
+		ControlFlow,
+		Callback,
+		Range,
+		Minimum,
+		Branching,
+		NonTerminal,
+		Terminal,
+		Ast,
+		Debug
+	}
+
 	/// <summary>
 	/// Represents parser operation codes.
 	/// </summary>
@@ -17,7 +37,8 @@
 
 		/// <summary>
 		/// Because these are const fields, each value is compiled into every place that uses it, so
-		/// a new code must take a value that no other constant here already uses.
+		/// a new code must take a value that no other constant here already uses. A code added at
+		/// either end of a group must also be brought inside the bounds of that group in GetGroup.
 		/// </summary>
 		public const int GoTo											= -10;
 		public const int Stop											= -11;
@@ -34,6 +55,10 @@
 		public const int ExitRangeFailure						= -32;
 		public const int BranchRange								= -33;
 		
+		/// <summary>
+		/// Minimum handling shares the thirties with range handling. The two are separate groups,
+		/// and the value -34 between them belongs to neither.
+		/// </summary>
 		public const int SetMin											= -35;
 		public const int ExitMin										= -36;
 		public const int ExitMinFailure							= -37;
@@ -69,7 +94,8 @@
     public const int AstPopProductionScopeWithDefault = -78;
     public const int AstPopLabeledQuantifierScope     = -79;
     /// <summary>
-    /// The AST group runs from -70 to -80, the only group wider than ten values.
+    /// The AST group runs from -70 to -80, the only group wider than ten values, so the group of
+    /// a code cannot be found by dividing it by ten. Use GetGroup instead.
     /// </summary>
     public const int AstPopQuantifierScope      = -80;
 
@@ -80,5 +106,34 @@
 		public const int DebugPopTerm								= -91;
 		public const int DebugCheckForBreakpoint		= -92;
     public const int DebugCheckForCanMatchBreakpoint = -93;
+
+		/// <summary>
+		/// Finds the group that an operation code belongs to. The codes run downwards, so the first
+		/// code of a group is its upper bound and the last code is its lower bound.
+		/// </summary>
+		/// <returns>
+		/// The group, or Unknown for zero and for every value that is no operation code.
+		/// </returns>
+		public static ParserOpCodeGroup GetGroup(int opCode) {
+			if (opCode <= GoTo && opCode >= Stop)
+				return ParserOpCodeGroup.ControlFlow;
+			if (opCode <= InitializeCallback && opCode >= CompleteCallback)
+				return ParserOpCodeGroup.Callback;
+			if (opCode <= SetRange && opCode >= BranchRange)
+				return ParserOpCodeGroup.Range;
+			if (opCode <= SetMin && opCode >= BranchMin)
+				return ParserOpCodeGroup.Minimum;
+			if (opCode <= IfSuccessElse && opCode >= MarkFailure)
+				return ParserOpCodeGroup.Branching;
+			if (opCode <= PendingGoToNonTerminal && opCode >= GoToNonTerminal)
+				return ParserOpCodeGroup.NonTerminal;
+			if (opCode <= IfCanMatchElse && opCode >= ReportNonTerminalExpectedError)
+				return ParserOpCodeGroup.Terminal;
+			if (opCode <= AstAppendLabeledTerminal && opCode >= AstPopQuantifierScope)
+				return ParserOpCodeGroup.Ast;
+			if (opCode <= DebugPushTerm && opCode >= DebugCheckForCanMatchBreakpoint)
+				return ParserOpCodeGroup.Debug;
+			return ParserOpCodeGroup.Unknown;
+		}
   }
 }
